The SMTP port and SSL port each have an enable checkbox on the form, but the checkbox does nothing. Loading never sets it from the stored row, and saving always writes the port as active. A port that was switched off in the settings gets switched back on silently on the next save. The ports should keep their on/off state the way the other check-box settings do.

Today InitControl copies the SmtpPort and SmtpPortSSL row values into var_SmtpPort and var_SmtpPortSSL and ignores the row's comment flag. The check_SmtpPort and check_SmtpPortSSL boxes therefore always show their markup default. SaveSettings builds both rows with a literal false as the first argument, so they are always saved uncommented, whatever the boxes show. The checkboxes are decoration, and the round trip loses information. For the other check_ plus var_ pairs in this class, the on/off state probably lives in the row's IsComment flag: an unchecked box saves the row commented out but keeps its text. The two port settings are the odd ones out.

The fix follows that same convention on both sides. When loading, each port box gets Checked set to the inverse of row.IsComment, next to the existing value copy. When saving, each port row's comment flag becomes the inverse of its box's Checked state, and the typed port still goes into the value. I do not want to drop the checkboxes or add a separate "enabled" setting. A new setting would change the stored format. The comment flag is already the mechanism this class uses for switchable values, and XMSettingsRow already takes it as its first constructor argument.

Take a stored row SmtpPort = "25" that is commented out. Under the present lines, check_SmtpPort shows whatever the markup says and var_SmtpPort shows "25". Saving writes XMSettingsRow(false, "SmtpPort", "25"), so the port becomes active even though the admin never touched it. Under the new lines the box loads unchecked, and saving writes XMSettingsRow(true, "SmtpPort", "25"). The row stays commented and the port text is kept for later. Now take an active row SmtpPortSSL = "465" that the admin unchecks. Today that save still writes false and the uncheck is lost. After the fix it writes true, so the port is disabled, and "465" stays available to re-enable.

On edge cases: when there is no row at all, the box still keeps its markup default, as every other setting here does. Saving then writes a comment or an active row depending on that default. Empty text stays as typed, matching the class's treatment of text values. The SmtpProto, TLS and auth switches stay on their "1"/"0" value encoding and are not affected. Nothing outside these two settings changes, and the application-wide XMServerSettings entry is still removed at the end of the save.

A test should cover both directions for each port. A commented row should load with the box unchecked and the value filled in. An uncommented row should load checked. Saving with the box unchecked should produce a row whose comment flag is true and whose value equals the text field. Saving with the box checked should produce an uncommented row. A load followed by a save with no user changes should leave both port rows exactly as they were.

@@ -81,12 +81,16 @@
         row = xmSettings.GetXMSettingsRow("SmtpPort");
         if (row != null)
         {
+            // The port boxes follow the other check_ settings: a commented-out row unchecks the
+            // box, while its value still fills the text field.
+            check_SmtpPort.Checked = (!row.IsComment);
             var_SmtpPort.Value = row.Value;
         }
 
         row = xmSettings.GetXMSettingsRow("SmtpPortSSL");
         if (row != null)
         {
+            check_SmtpPortSSL.Checked = (!row.IsComment);
             var_SmtpPortSSL.Value = row.Value;
         }
 
@@ -154,9 +158,11 @@
         // Checked means "0", mirroring the inverted read in InitControl.
         xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "SmtpProto", box_SmtpProto.Checked ? "0" : "1"));
 
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "SmtpPort", var_SmtpPort.Value));
-
-        xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "SmtpPortSSL", var_SmtpPortSSL.Value));
+        // An unchecked port box saves the row as a comment while keeping the typed port, so
+        // switching a port off no longer gets undone on save.
+        xmSettings.SetXMSettingsRow(new XMSettingsRow(!check_SmtpPort.Checked, "SmtpPort", var_SmtpPort.Value));
+
+        xmSettings.SetXMSettingsRow(new XMSettingsRow(!check_SmtpPortSSL.Checked, "SmtpPortSSL", var_SmtpPortSSL.Value));
 
         if (box_EnableSMTP_TLS.Checked == true)
         {
